The converter that picks icons for spatial attributes spells out the same decisions more than once. The choice between the wrench and the pin for an identifier is written twice, once for attribute view models and once for raw values, so changing one can leave the other behind. The built-in trait icons for weight, test weight, moisture and current traits each repeat the same steps to build a view and tie its colour to a brush. Each rule should be stated once. Every input must keep the icon and colour it gets today, including colours that follow later resource changes.

The identifier rule is short but appears in two places. For a view model, the code compares ReservedIdentifiers.IdentifierFilterIdentifier with attribute.Attribute, and for other values it compares the same identifier with value. Both branches then do the same thing: a match gives a new AppIconView with JIcon.WrenchFill, anything else gives one with JIcon.PinEdgeFill. The only real difference is which object is being asked about. If someone picks a new icon for the reserved filter and touches just one branch, the same identifier looks different depending on how it reaches the converter.

The built-in names have a similar problem in a milder form. Each of the four results creates a local view, calls SetResourceReference on AppIconView.IconColorProperty with a key, and returns the local. What matters per case is an icon and a brush key, and that pair is spread over three statements. The comment explaining why a resource reference is used also sits only in the Weight case, although it applies equally to the other three.

I put the identifier rule in GetIdentifierIcon, which takes the object to compare, and have both branches call it. The view model branch passes attribute.Attribute and the raw branch passes value, so the existing comment about comparing the raw value rather than a name stays true where it is. For the colours I add WithBrush, which takes a view and a key, sets the reference and hands the same view back. The explanation of resource references moves there, next to the one call it describes.

I considered folding the two type switches into one method instead. They do not line up quite as neatly as the identifier branches: the trait case reads attribute.Name in one and a name obtained beforehand in the other, so a shared method would need the type, the object and the name passed together, and would read the view model's name even for identifiers. Sharing only the identifier decision removes the part that can drift and leaves the order in which things are read alone. A lookup table for the built-in names is also possible, but with four results the switch is easier to read, and each case has to build a fresh view anyway.

One detail needs care. The parameter of GetIdentifierIcon is an object, so the comparison for view models goes through the Equals that accepts an object. If the identifier type also has a typed Equals, the present view model branch might bind to that one. The two should agree for any sensible type, and the raw branch probably relies on the object form already, but it is worth a glance at that type. A null attribute is still just handed to Equals as an argument, as it is now.

Two inputs show the results. A view model of type Identifier whose Attribute equals the reserved filter identifier gives a WrenchFill view today; afterwards the branch calls GetIdentifierIcon with that attribute, the comparison holds, and a WrenchFill view comes back. With any other identifier both versions give PinEdgeFill. When the built-in list is consulted for "Test Weight", it gives a BoxSeam view whose colour refers to "Alta.Brush.TestWeight", and the new case gives the same icon with the same key. "TestWeight" keeps sharing that case, and a name matching none of them still drops out of the switch to DefaultIcon.

Nothing changes for callers. Both helpers are private, every call still creates a new view, so no element is shared between two places on screen, and the reference is still set by key rather than resolved once to a brush. That last point matters because a resolved brush would stop following later resource changes.

Tests should pin the identifier rule through both routes: the reserved filter as a view model and as a raw value must both give the wrench, and an ordinary identifier must give the pin both ways. For the built-in names, each spelling should be checked for its icon and brush, with a brush swapped in the resources afterwards to confirm the colour follows. Those need an STA thread, since they create WPF elements, and a trait icon provider that throws, so that the built-in list is reached.

@@ -27,11 +27,7 @@
 				switch (attribute.SpatialAttributeType)
 				{
 					case SpatialAttributeType.Identifier:
-						if (ReservedIdentifiers.IdentifierFilterIdentifier.Equals(attribute.Attribute))
-						{
-							return new AppIconView { Icon = JIcon.WrenchFill };
-						}
-						return new AppIconView { Icon = JIcon.PinEdgeFill };
+						return GetIdentifierIcon(attribute.Attribute);
 					case SpatialAttributeType.Trait:
 						return GetFromName(attribute.Name);
 					case SpatialAttributeType.Extra:
@@ -58,11 +54,7 @@
 					case SpatialAttributeType.Identifier:
 						// Here the raw value, not a name taken from it, is compared with the
 						// reserved identifier.
-						if (ReservedIdentifiers.IdentifierFilterIdentifier.Equals(value))
-						{
-							return new AppIconView { Icon = JIcon.WrenchFill };
-						}
-						return new AppIconView { Icon = JIcon.PinEdgeFill };
+						return GetIdentifierIcon(value);
 					case SpatialAttributeType.Trait:
 						return GetFromName(name);
 					case SpatialAttributeType.Extra:
@@ -87,6 +79,26 @@
 			return "";
 		}
 
+		/// <summary>
+		/// Gives a wrench for the reserved filter identifier and a pin for any other identifier.
+		/// </summary>
+		private static object GetIdentifierIcon(object identifier)
+		{
+			if (ReservedIdentifiers.IdentifierFilterIdentifier.Equals(identifier))
+			{
+				return new AppIconView { Icon = JIcon.WrenchFill };
+			}
+			return new AppIconView { Icon = JIcon.PinEdgeFill };
+		}
+
+		private static AppIconView WithBrush(AppIconView icon, string brushKey)
+		{
+			// A resource reference looks the brush up by key and follows later changes to
+			// that resource.
+			icon.SetResourceReference(AppIconView.IconColorProperty, brushKey);
+			return icon;
+		}
+
 		private object GetFromName(string name)
 		{
 			try
@@ -103,24 +115,14 @@
 			switch (name)
 			{
 				case "Weight":
-					var weightIcon = new AppIconView { Icon = JIcon.BoxSeam };
-					// A resource reference looks the brush up by key and follows later changes to
-					// that resource.
-					weightIcon.SetResourceReference(AppIconView.IconColorProperty, "Alta.Brush.Weight");
-					return weightIcon;
+					return WithBrush(new AppIconView { Icon = JIcon.BoxSeam }, "Alta.Brush.Weight");
 				case "TestWeight":
 				case "Test Weight":
-					var testWeightIcon = new AppIconView { Icon = JIcon.BoxSeam };
-					testWeightIcon.SetResourceReference(AppIconView.IconColorProperty, "Alta.Brush.TestWeight");
-					return testWeightIcon;
+					return WithBrush(new AppIconView { Icon = JIcon.BoxSeam }, "Alta.Brush.TestWeight");
 				case "Moisture":
-					var moistureIcon = new AppIconView { Icon = JIcon.MoisturePercent };
-					moistureIcon.SetResourceReference(AppIconView.IconColorProperty, "Alta.Brush.Moisture");
-					return moistureIcon;
+					return WithBrush(new AppIconView { Icon = JIcon.MoisturePercent }, "Alta.Brush.Moisture");
 				case "Current Traits":
-					var currentTraitsIcon = new AppIconView { Icon = JIcon.BinocularsFill };
-					currentTraitsIcon.SetResourceReference(AppIconView.IconColorProperty, "Alta.Brush.CurrentTraits");
-					return currentTraitsIcon;
+					return WithBrush(new AppIconView { Icon = JIcon.BinocularsFill }, "Alta.Brush.CurrentTraits");
 			}
 
 			return DefaultIcon;
